LMSListView can only be operated with the mouse: a user who tabs into the list cannot move the selection or start editing a cell. Add an opt-in `KeyboardNavigation` property, off by default so existing lists behave as they do now. When on, and rows are selectable, Up, Down, Page Up, Page Down, Home and End select a row, scroll it into view and raise SelectedIndexChanged with column -1. F2 edits the row's first in-place editable cell, and Enter or Escape there returns focus to the list. In every list, the focused row must stay the same row after sorting.

The list's own description lists what the user can do: a click selects a row, a click on a header sorts, a click on a cell edits. All of it is mouse work. The only key handling around these places belongs to the in-place text box, where Enter commits and Escape discards. Somebody who tabs into the list therefore has the focus but no key of the list's own that moves the selection or opens that text box.

The cause is simply that the control never looks at keys itself, apart from Ctrl during a click. There is a second layer to it: in Windows Forms, Up and Down are dialog keys, so unless a control declares them as input keys the container uses them to move the focus to a neighbouring control. Handling the key-down alone is not enough for these two; I have to claim them in IsInputKey as well. Page Up, Page Down, Home, End and F2 reach the control without that.

I make this an option, KeyboardNavigation, with a default of false. The forms that host this list set many of its switches explicitly, for example AllowMultiselect, FullRowSelect and HotItemTracking, so one more switch fits how it is used. More importantly, handlers of SelectedIndexChanged today run on a click, and some pages may rely on the arrow keys leaving the list. Turning the keys on everywhere would change those pages without anyone asking for it.

The keys also respect Selectable. Its description says it governs whether a click selects rows, and a list that refuses selection by mouse should refuse it by key too. I combine both flags in one small property, KeysSelect, which IsInputKey and OnKeyDown both ask, so the list never claims an arrow key while either flag is off.

For the selection itself I go through ClickRow instead of writing a second selection routine. It already selects the row, clears the others and tells the listeners, and two versions of that would drift apart. I pass -1 as the column, because a key picks a row and not a cell. A click to the right of the last column probably produces the same value already, so handlers should cope with it, but pages that turn the option on still have to be checked for using the column as an index.

Where a move starts needs some thought. The remembered index alone is not trustworthy: code may select a row without a click, or remove rows. So CurrentRow takes the remembered row only if it is in range and still selected, otherwise the first selected row, otherwise -1. With nothing selected, Down gives -1 + 1 = 0, and Up gives -2, which is clamped to 0, so either key lands on the first row.

Take a list of 30 rows with 10 visible, scrolled to the top, with row 9 selected. Today pressing Down leaves the selection where it is. With the option on, the target is 10. ScrollToRow sees that 10 is not below 0 + 10, computes 10 - 10 + 1 = 1, and sets the scroll bar to 1, so rows 1 to 10 are showing when row 10 becomes selected. Page Down from row 25 aims at 35, is clamped to 29, and the scroll bar ends at 20.

At the ends of the list the target equals the current row. In that case I still scroll, because the user may have wheeled away and pressing End should bring the last row back, but I do not select again. Listeners of SelectedIndexChanged are then not called for a move that did not happen. I also scroll before selecting, since a listener may rebuild the rows and a row number would mean nothing after that.

Sorting exposes a weakness that exists regardless of the option. SortColumn reorders the rows and leaves m_nFocusedItem as it was, although that is a position and not a row. With rows B, A, C and the focus on B at position 0, an ascending sort gives A, B, C and position 0 now means A. The frame drawn for ShowFocusRect would sit on the wrong row, and with several rows selected a key move could start from the wrong one.

The fix fits right there, because rows still holds the old order and sorted the new one. I pick the focused row out of the first and look up its position in the second, so B ends at 1. If the remembered position is out of range, the lookup is for null and gives -1, which means no focused row. I leave this outside the option, since a frame that jumps to another row is wrong in any list.

F2 is the usual key for editing in place. As a key move has no column, F2 takes the first cell of the row whose column edits in place, and does nothing if there is none. BeginEdit already tests the two text box types, so I move that test into EditsInPlace and let both use it. The result for BeginEdit is the same as now: a column number beyond the columns is refused, and so is every other embedded type.

Closing the editor matters for the same flow. The text box is hidden when editing ends, and Windows Forms then hands the focus to some other control, so the next arrow key would no longer reach the list. After Enter or Escape I give the focus back to the list, only when the option is on. The order is important: the focus moves after EndEdit, because the editor's loss of focus commits the text, and taking the focus first would turn Escape into a commit.

I keep the keys plain. OnKeyDown compares KeyData, so combinations with Ctrl, Shift or Alt fall through untouched, and extending a multiple selection by Shift is left out on purpose. The base call comes first, so a KeyDown handler on a form can mark a key as handled and the list then stays out of it. Several comments that speak only of clicks, on the class, the event, ClickRow and ShowFocusRect, need to mention the keys too.

Tests should pin down that with the option off an arrow key changes nothing and is not claimed as input. With it on, they should cover Down from no selection, Up on the first row without a second event, Page Down past the end, and a KeyDown handler that suppresses the move. A sort with a focused row should be followed by a move that starts from that same row. Escape in the editor must leave the cell's text alone while the list regains the focus, which probably needs a shown form to test honestly.

@@ -35,7 +35,8 @@
 	/// selects a row, a click on a header sorts the rows by that column when SortType allows it
 	/// (numerically for a column with NumericSort), and a click on a cell of a column with an
 	/// embedded text box lets the user edit the cell in place. Changes of the rows reach
-	/// ItemChangedEvent, a click on a row SelectedIndexChanged.
+	/// ItemChangedEvent, a click on a row SelectedIndexChanged. With KeyboardNavigation the keys
+	/// select rows and open the text box as well.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LMSListView : Control
@@ -60,6 +61,7 @@
 		private bool					m_bAllowMultiselect = false;
 		private bool					m_bAllowColumnResize = true;
 		private bool					m_bSelectable = true;
+		private bool					m_bKeyboardNavigation = false;
 		private bool					m_bAutoHeight = true;
 		private bool					m_bAlternatingColors = false;
 		private Color					m_AlternateBackground = Color.DarkGreen;
@@ -96,7 +98,8 @@
 		#region Events
 		/// <summary>Raised when a row, a cell or the rows of the list change.</summary>
 		public event ChangedEventHandler ItemChangedEvent;
-		/// <summary>Raised when the user clicks a row.</summary>
+		/// <summary>Raised when the user clicks a row, or moves to one by key; the column is -1
+		/// then.</summary>
 		public event ClickedEventHandler SelectedIndexChanged;
 		#endregion
 
@@ -187,7 +190,10 @@
 			GLItem[] sorted = m_SortDirection == SortDirections.LMSSORT_ASCENDING
 				? rows.OrderBy(r => r, Comparer<GLItem>.Create(compare)).ToArray()
 				: rows.OrderByDescending(r => r, Comparer<GLItem>.Create(compare)).ToArray();
+			// The focus stays on its row, not on its position.
+			GLItem focused = m_nFocusedItem >= 0 && m_nFocusedItem < rows.Length ? rows[m_nFocusedItem] : null;
 			m_Items.Reorder(sorted);
+			m_nFocusedItem = Array.IndexOf(sorted, focused);
 			OnItemChanged(new ChangedEventArgs(ChangedTypes.ItemCollectionChanged, m_Columns[nColumn], null, null));
 		}
 
@@ -337,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// A click on a row: selects it (only it, unless multi selection adds it with Ctrl),
+		/// A click on a row, or a move to it by key, which has no column (-1):
+		/// selects it (only it, unless multi selection adds it with Ctrl),
 		/// selects the clicked cell, and opens the column's editor on a row that was selected
 		/// already.
 		/// </summary>
@@ -422,14 +429,128 @@
 		}
 		#endregion
 
+		#region Keyboard
+		/// <summary>Whether the keys select rows: never where a click does not.</summary>
+		private bool KeysSelect
+		{
+			get { return m_bKeyboardNavigation && m_bSelectable; }
+		}
+
+		/// <summary>
+		/// The row a key moves from: the focused row while it is selected, else the first
+		/// selected row; -1 when no row is selected.
+		/// </summary>
+		private int CurrentRow
+		{
+			get
+			{
+				if (m_nFocusedItem >= 0 && m_nFocusedItem < m_Items.Count && m_Items[m_nFocusedItem].Selected)
+					return m_nFocusedItem;
+				for (int i = 0; i < m_Items.Count; i++)
+				{
+					if (m_Items[i].Selected)
+						return i;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>Keeps Up and Down from moving the focus to another control.</summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (KeysSelect && (keyData == Keys.Up || keyData == Keys.Down))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !KeysSelect || m_Items.Count == 0)
+				return;
+			int nRow = CurrentRow;
+			int nTarget;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					nTarget = nRow - 1;
+					break;
+				case Keys.Down:
+					nTarget = nRow + 1;
+					break;
+				case Keys.PageUp:
+					nTarget = nRow - VisibleRows;
+					break;
+				case Keys.PageDown:
+					nTarget = nRow + VisibleRows;
+					break;
+				case Keys.Home:
+					nTarget = 0;
+					break;
+				case Keys.End:
+					nTarget = m_Items.Count - 1;
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					EditRow(nRow);
+					return;
+				default:
+					return;
+			}
+			e.Handled = true;
+			nTarget = Math.Max(0, Math.Min(nTarget, m_Items.Count - 1));
+			ScrollToRow(nTarget);
+			if (nTarget != nRow)
+				ClickRow(nTarget, -1, false);
+		}
+
+		/// <summary>Scrolls just as far as needed to show the row.</summary>
+		private void ScrollToRow(int nRow)
+		{
+			if (!m_VScroll.Visible)
+				return;
+			int nVisible = VisibleRows;
+			int nValue = m_VScroll.Value;
+			if (nRow < nValue)
+				nValue = nRow;
+			else if (nRow >= nValue + nVisible)
+				nValue = nRow - nVisible + 1;
+			m_VScroll.Value = Math.Max(0, Math.Min(nValue, m_Items.Count - nVisible));
+		}
+
+		/// <summary>Opens the editor on the row's first cell that edits in place, if any.</summary>
+		private void EditRow(int nRow)
+		{
+			if (nRow < 0)
+				return;
+			for (int c = 0; c < m_Items[nRow].SubItems.Count; c++)
+			{
+				if (EditsInPlace(c))
+				{
+					ScrollToRow(nRow);
+					BeginEdit(nRow, c);
+					return;
+				}
+			}
+		}
+		#endregion
+
 		#region Editing
+		/// <summary>Whether the cells of the column are edited in a text box.</summary>
+		private bool EditsInPlace(int nColumn)
+		{
+			if (nColumn >= m_Columns.Count)
+				return false;
+			GLActivatedEmbeddedTypes type = m_Columns[nColumn].ActivatedEmbeddedType;
+			return type == GLActivatedEmbeddedTypes.TextBox || type == GLActivatedEmbeddedTypes.eRALVONOTextBox;
+		}
+
 		/// <summary>
 		/// Opens a text box over the cell when its column edits in place.
 		/// </summary>
 		private void BeginEdit(int nRow, int nColumn)
 		{
-			GLActivatedEmbeddedTypes type = m_Columns.Count > nColumn ? m_Columns[nColumn].ActivatedEmbeddedType : GLActivatedEmbeddedTypes.None;
-			if (type != GLActivatedEmbeddedTypes.TextBox && type != GLActivatedEmbeddedTypes.eRALVONOTextBox)
+			if (!EditsInPlace(nColumn))
 				return;
 			if (m_Editor == null)
 			{
@@ -468,6 +589,11 @@
 				EndEdit(true);
 			else if (e.KeyCode == Keys.Escape)
 				EndEdit(false);
+			else
+				return;
+			// Only after EndEdit: the editor commits its text when it loses the focus.
+			if (m_bKeyboardNavigation)
+				this.Focus();
 		}
 
 		private void Editor_LostFocus(object sender, EventArgs e)
@@ -748,6 +874,15 @@
 			set { m_bAllowColumnResize = value; }
 		}
 
+		/// <summary>Whether Up, Down, Page Up, Page Down, Home and End select rows and F2 edits the
+		/// selected one, as far as Selectable allows selecting.</summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool KeyboardNavigation
+		{
+			get { return m_bKeyboardNavigation; }
+			set { m_bKeyboardNavigation = value; }
+		}
+
 		/// <summary>Whether a click selects rows.</summary>
 		[Category("Behavior"), DefaultValue(true)]
 		public bool Selectable
@@ -828,7 +963,8 @@
 			set { m_bShowBorder = value; Invalidate(); }
 		}
 
-		/// <summary>Whether the row clicked last is framed while the list has the focus.</summary>
+		/// <summary>Whether the row clicked or reached by key last is framed while the list has the
+		/// focus.</summary>
 		[Category("Appearance"), DefaultValue(false)]
 		public bool ShowFocusRect
 		{
